The employee list and the risk manager list leave out users whose status is UNLIMITED, although such users are active too. Both lists should include them alongside ACTIVE users, so that people with working accounts do not go missing from them. Users in any other status must stay out.

Both GetAllEmployee and GetAllRiskManagement finish their filter with a single equality test on Status against ACTIVE. UNLIMITED is a separate value of the same enum, so a user holding it fails that test however well the rest of the filter matches. The summary on GetAllEmployee even records the exclusion, but I read it as a description of the gap rather than a reason for it: a user with unlimited status is still active, and GetAllActive probably already counts both values, which I should confirm before relying on it as the precedent.

I want each status test to accept either value, while the privilege, business type and ObjectId.Empty conditions remain required. An Or of two Eq tests nested in the And does this, and it is the shape the employee filter already uses for Privileges. Dropping the status test altogether would be simpler but wrong, because users in every other status would then appear. The two Privileges branches are identical; that is harmless and has nothing to do with this problem, so I leave them alone.

Take an employee with a non-empty ID and status UNLIMITED. Today the privilege and ID conditions pass, the ACTIVE comparison fails, and the user is dropped; with the wider test the second branch matches and the user is returned. A RISK_MANAGER user with status UNLIMITED goes from missing to present in the same way. An ACTIVE user is returned before and after, and one whose status is neither value is rejected both times. Sorting by Name stays, so newly included users take their alphabetical place.

The visible effect is that these lists can grow. UserCache fills its employees from GetAllEmployee, so it receives the UNLIMITED ones as well, which is the intended result. The summary on GetAllEmployee has to change because its claim about UNLIMITED becomes false. Tests should pin down, for each method, one ACTIVE user, one UNLIMITED user and one in another status, plus an UNLIMITED user without the required privilege or business type, who must still be left out.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// This filter uses string field names and integer enum values. It keeps only ACTIVE users,
-        /// not UNLIMITED ones, and excludes documents whose ID is ObjectId.Empty.
+        /// The privilege test uses a string field name and an integer enum value. Users must be
+        /// ACTIVE or UNLIMITED, and documents whose ID is ObjectId.Empty are excluded.
         /// </summary>
         public List<Common.Domain.User> GetAllEmployee()
         {
@@ -186,7 +186,10 @@
                     mongoFilter.Eq("Privileges", EnumPrivilege.EMPLOYEE.ToInt())
                 ]),
                 mongoFilter.Ne(x => x.ID, ObjectId.Empty),
-                mongoFilter.Eq(x => x.Status, EnumUserStatus.ACTIVE.ToInt())
+                mongoFilter.Or([
+                    mongoFilter.Eq(x => x.Status, EnumUserStatus.ACTIVE.ToInt()),
+                    mongoFilter.Eq(x => x.Status, EnumUserStatus.UNLIMITED.ToInt())
+                ])
             ])).OrderBy(x => x.Name).ToList();
         }
 
@@ -194,7 +197,11 @@
         {
             return MongoList(mongoFilter.And([
                 mongoFilter.Eq("BusinessType", EnumBusinessType.RISK_MANAGER.ToInt()),
-                mongoFilter.Eq(x => x.Status, EnumUserStatus.ACTIVE.ToInt())
+                // UNLIMITED users are active too, so they are listed next to the ACTIVE ones.
+                mongoFilter.Or([
+                    mongoFilter.Eq(x => x.Status, EnumUserStatus.ACTIVE.ToInt()),
+                    mongoFilter.Eq(x => x.Status, EnumUserStatus.UNLIMITED.ToInt())
+                ])
             ])).OrderBy(x => x.Name).ToList();
         }
 
